In the map slot view, the method that reacts to the level finishing loading also places the slot when the level data is already there. In that case it drops a subscription that was never made, and a comment has to explain why this is harmless. Slot placement, the click handling and the tooltip setup also bury their main work inside nested branches, which makes the two slot states hard to follow. Untangle placement from the load notification and make these methods read straight through. Positions, hiding, logging, market, alert and tooltip behaviour must all stay as they are.

The awkward spot is OnLevelDataLoaded. It is the handler for LevelLoadDone, yet Init also calls it directly in the branch where no subscription is made. Its first act is to unsubscribe itself, so on the direct path it removes a handler that was never added. C# allows that, and the comment above the line says so, but a comment defending a pointless step is a sign that two jobs share one method.

The two jobs are reacting to the event and putting the slot where the level data says it belongs. Only the first has anything to do with the subscription. So I give placement its own private method, PlaceAtSlotPosition, which starts at the GetSlotPosition lookup. The handler then unsubscribes and calls it, and Init calls it directly when there is nothing to wait for. The defensive comment goes, because the situation it describes no longer arises.

I considered leaving the handler alone and moving the unsubscription into the waiting branch of Init, but it cannot live there: it must happen when the event fires. Subscribing in every case and raising the handler by hand would keep the oddity in another form. Splitting the method is the smallest arrangement in which each path does only what it needs.

The other awkwardness is shape. In placement, the missing position is an error case that logs and hides the object, while the normal case sits in an else. In the click handling, the headquarters hint sits in an else with a second condition inside it. In TryShowTooltip, the whole body hangs under a combined condition, with the view data check one level deeper. In all three the exceptional or finished case can simply return, leaving the rest at the method's own indentation.

I prefer early returns to pulling each branch into a helper. OnClickHandler and TryShowTooltip are virtual, and DockMapSlotView derives from this class, so it probably overrides or calls some of these. Keeping the bodies in place means the overridable surface is the same and there are no small methods to chase. The new placement method is private, so it adds nothing to what a subclass can see.

The tooltip condition is the one piece of logic that gets rewritten, so I check it carefully. Today the body runs when the slot is available and GetComponent finds no LocationMapItemMenuManager. The guard returns when the slot is not available or when a manager is found, which is the exact negation. Evaluation order holds too: for an unavailable slot the component lookup is skipped both before and after. Take an available slot whose manager already exists: the present condition is true and false, so nothing happens; the guard is false or true, so it returns. With no manager yet, the guard is false or false, and the manager is added, initialised and shown as now.

In the click path, suppose the slot has a headquarters restriction that gives hqNumber as 2. Today the else branch shows the alert with 3. Afterwards the market branch is not taken, control falls through to the same restriction check, and the alert again gets 3. If the restriction is null, the check short-circuits and nothing is shown in either form. The return after opening the market is essential: without it, a slot that has just opened the market could go on to show the hint as well. A tutorial helper listens to OnClick, but that event is raised outside this method, so returning early here does not get in its way.

For placement, a slot whose id has no entry in the level data still logs the error and is set inactive, and the new return stops it from reading a position off a null result. A slot with an entry is still activated first and moved second; I keep that order on purpose, since activation may trigger component callbacks. On the event path the unsubscription still comes before placement, so a failure in the lookup does not leave the handler attached.

There is one small difference on the direct path: Init no longer performs the unsubscription. For a freshly created slot that is a no-op, because that branch never subscribes. It could only matter if Init ran twice on the same object, first without level data and then with it, and then the leftover handler would just place the slot again at its position. The factory calls Init on the view it creates, so I take one call per slot to be the rule.

Tests should pin the behaviour from outside. Worth covering are Init with and without level data ending at the same position, a missing position leaving the object inactive, an available click opening only the market, a restricted click showing the level plus one, and a repeated tooltip attempt leaving a single manager component. The case with null view data is also worth including, since the tooltip must still appear there, just without an anchor.

@@ -62,15 +62,18 @@
             }
             else
             {
-                OnLevelDataLoaded();
+                PlaceAtSlotPosition();
             }
         }
 
         void OnLevelDataLoaded()
         {
-            // Removing a handler that was never added does nothing, so this is harmless when Init
-            // calls the method directly.
             _locationView.LevelLoadDone -= OnLevelDataLoaded;
+            PlaceAtSlotPosition();
+        }
+
+        private void PlaceAtSlotPosition()
+        {
             var slotPosition = _locationView.LevelData.GetSlotPosition(_model.Id);
             // A slot id missing from the level data is logged as an error, and the object stays
             // hidden.
@@ -79,12 +82,11 @@
                 Tracer.Log("No slot defined for slot " + _model.Id + ", hiding slot object " + gameObject.name,
                     TagType.Error);
                 gameObject.SetActive(false);
-            }
-            else
-            {
-                gameObject.SetActive(true);
-                gameObject.transform.position = slotPosition.position;
-            }
+                return;
+            }
+
+            gameObject.SetActive(true);
+            gameObject.transform.position = slotPosition.position;
         }
 
         protected void OnAvailableChanged(bool available)
@@ -122,16 +124,15 @@
                 // equals this slot's type; First throws if there is no such definition.
                 _guiManager.TryGetOrCreate<ScreenPlayerMarket>(DisplayMode.Screen)
                 .Init(MarketType.Support, _dataCenter.Defs.mapItems.First(item => item.Value.slotType == _model.Def.type).Key);
-            }
-            else
-            {
-                int hqNumber;
-                if (_model.Def.restriction != null &&
-                    _model.Def.restriction.HasHeadquartersRestriction(out hqNumber))
-                {
-                    // The alert shows hqNumber + 1, so a returned 2 is displayed as 3.
-                    _guiManager.ShowAlert(Locale.TryGet("map_slot_unavailable_hint", hqNumber + 1));
-                }
+                return;
+            }
+
+            int hqNumber;
+            if (_model.Def.restriction != null &&
+                _model.Def.restriction.HasHeadquartersRestriction(out hqNumber))
+            {
+                // The alert shows hqNumber + 1, so a returned 2 is displayed as 3.
+                _guiManager.ShowAlert(Locale.TryGet("map_slot_unavailable_hint", hqNumber + 1));
             }
         }
 
@@ -182,17 +183,19 @@
         {
             // The GetComponent check keeps a second tooltip manager from being added when the
             // tooltip is retried.
-            if (_model.Available && GetComponent<LocationMapItemMenuManager>() == null)
-            {
-                _menuManager = gameObject.AddComponent<LocationMapItemMenuManager>();
-                _menuManager.Init(GetComponent<LocationMapItemSettings>(), DynamicCanvas.Instance, transform);
-                _menuManager.ShowTooltip(Locale.TryGet("build_tooltip"));
-                if (viewData != null)
-                {
-                    // The tooltip is anchored to the prefab's top GUI anchor only when view data
-                    // was found.
-                    _menuManager.SetTopGuiAnchor(viewData.TopGuiAnchor);
-                }
+            if (!_model.Available || GetComponent<LocationMapItemMenuManager>() != null)
+            {
+                return;
+            }
+
+            _menuManager = gameObject.AddComponent<LocationMapItemMenuManager>();
+            _menuManager.Init(GetComponent<LocationMapItemSettings>(), DynamicCanvas.Instance, transform);
+            _menuManager.ShowTooltip(Locale.TryGet("build_tooltip"));
+            if (viewData != null)
+            {
+                // The tooltip is anchored to the prefab's top GUI anchor only when view data
+                // was found.
+                _menuManager.SetTopGuiAnchor(viewData.TopGuiAnchor);
             }
         }
 
